Downloads can only be cancelled all together. Someone who wants to give up on one large file has to cancel every other running and waiting download too. Add a `CancelDownload` method to the download service that takes a download identifier and stops just that download, whether it is still waiting or already running, and leaves the rest alone. It should tell the caller whether there was anything to cancel. A cancel request that arrives while the download is just being started must not get lost. Cancelling everything keeps working, and the service contract can follow separately.

The service already holds what a single cancel needs. Running downloads have a token source in `_cancellationTokenSourcesRunningDownloads`, keyed by identifier, and `ProcessNextDownloadItem` has a `Cancelling` case for items that have not started. What is missing is an entry point that picks one identifier. The token sources are private, so nobody outside can stop one running download without stopping them all.

A download is in one of two situations, and each needs its own treatment. If it is waiting, its state is `InQueue` and there is no token source yet. I set the state to `Cancelling` and let the queue hand the item back, so `ExecuteCancel` finishes it as it does any other cancelling item. If it is running, I cancel its token source, call `CancelHydrationProcessForDownloadEntry` for that identifier and log the cancellation. I could call `ExecuteCancel` straight from the new method for a waiting item, but the queue might be handing over the same item at that moment, and it would then be finished off twice.

The harder part is the moment between waiting and running. Today `ProcessNextDownloadItem` reads `InQueue`, sets `InProgress` and starts the task, with nothing guarding the read and the write. If a cancel writes `Cancelling` between the two, it is overwritten by `InProgress` and the download runs to the end. So the check and the write have to happen under one lock, on both sides. I check the state again inside the lock, and if the cancel has won, the same pass goes on to `ExecuteCancel`.

There is a second gap just after that. The token source is created and registered inside the `Task.Run` body, so for a short while a download is `InProgress` with no entry in the dictionary. A cancel arriving then would find neither a waiting item nor a source and would wrongly answer false. I therefore create and register the source before `Task.Run`. Since `ExecuteDownload` is called inside the lock, anyone who sees `InProgress` under that lock can rely on registration having been attempted already.

Early registration must not change what happens to a second download with an identifier that is already running. Today `TryAdd` fails inside the try block and the `InvalidOperationException` is thrown there. I keep the result of `TryAdd` in `isRegistered` and throw the same exception with the same text from the same place, after the activity has been reported. The difference is that the collision is now decided slightly earlier, when the item is handed over and not when the thread pool gets round to it. A failure in the token source factory would also surface in the queue callback now, not inside the unobserved task, which I accept.

With the source registered early, it may be cancelled before the task body has begun. A priority download would then still go through its precondition check, and if that check failed it would be marked `Finished` although it had been cancelled. A `ThrowIfCancellationRequested` right after the registration check settles this: the run leaves through the existing exception handling before any download work begins.

Lock ordering matters, because the queue probably does some locking of its own and may call back into this class while doing so. `CancelDownload` therefore asks the queue for the item first and only then takes `_downloadStartLock`, and it makes no queue call while holding it. On the other side, `ExecuteCancel` runs after the lock is released. `CancelAsync` is awaited outside the lock as well, which the language would insist on anyway.

Take identifier "a" waiting and "b" running. Today the only way to stop "b" is the method that ends in `CancelAllItemsInQueue`, which takes "a" with it. With the new method, `CancelDownload("b")` finds "b" not `InQueue`, cancels its source and returns true, while "a" stays `InQueue`. `CancelDownload("a")` turns its state to `Cancelling` and returns true, and `CancelDownload("c")` returns false. If the source for "b" is already disposed because the download has just ended, the `ObjectDisposedException` is caught and the answer is false.

If one identifier is both waiting and running, a single call may only mark the waiting item, and a second call then reaches the running one. I accept that, as such duplicates should be rare. The service is registered in the container under `IDownloadService`, so consumers that inject the contract will not get the method until the contract declares it.

Tests should pin down that cancelling a waiting item leads to `Cancelling` without a download starting, that cancelling one of two running downloads leaves the other's token untouched, and that an unknown identifier gives false. The most valuable one cancels an item right after the callback returns and expects `DownloadDrabevexFile` to be either never called or called with a token that becomes cancelled. A duplicate identifier should still end with the existing exception logged.

@@ -26,8 +26,12 @@
 	private readonly IAppActivitiesService _appActivitiesService;
 	private readonly IFileTrafficQueue<DownloadModel> _downloadQueue;
 	/// <summary>
-	/// Filled when a download task starts and emptied in that task's finally block. This is the
-	/// only place CancelAllDownloadsInQueue finds running downloads.
+	/// Guards the step from InQueue to either InProgress or Cancelling, so only one of them wins.
+	/// </summary>
+	private readonly object _downloadStartLock = new();
+	/// <summary>
+	/// Filled just before a download task starts and emptied in that task's finally block. This is
+	/// the only place where running downloads are found for cancellation.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokenSourcesRunningDownloads;
 
@@ -131,6 +135,47 @@
 		await _downloadQueue.CancelAllItemsInQueue();
 	}
 
+	/// <summary>
+	/// Cancels the waiting or running download with the given identifier and no other.
+	/// </summary>
+	/// <returns>False if there was no such download left to cancel.</returns>
+	public async Task<bool> CancelDownload(string downloadId)
+	{
+		// The queue is asked before the lock is taken, so no queue call happens inside the lock.
+		if (_downloadQueue.TryGetValueFromQueue(downloadId, out var download))
+		{
+			lock (_downloadStartLock)
+			{
+				if (download.State == QueueItemState.InQueue)
+				{
+					// The queue hands the item to ProcessNextDownloadItem, which finishes it off.
+					download.State = QueueItemState.Cancelling;
+					return true;
+				}
+			}
+		}
+
+		if (!_cancellationTokenSourcesRunningDownloads.TryGetValue(downloadId, out var cancellationTokenSource))
+		{
+			return false;
+		}
+
+		try
+		{
+			await cancellationTokenSource.CancelAsync();
+		}
+		catch (ObjectDisposedException)
+		{
+			// The download finished meanwhile and released its token source.
+			return false;
+		}
+
+		CancelHydrationProcessForDownloadEntry(downloadId);
+		_logger.LogInformation("Download for {Id} was cancelled by user or process.", downloadId);
+
+		return true;
+	}
+
 	private void CancelHydrationProcessForDownloadEntry(string downloadId)
 	{
 		try
@@ -154,10 +199,23 @@
 		switch (download.State)
 		{
 			case QueueItemState.InQueue:
-				// The state is set before the task starts, so a later pass of the queue does not
-				// start the same item twice.
-				download.State = QueueItemState.InProgress;
-				ExecuteDownload(download);
+				lock (_downloadStartLock)
+				{
+					if (download.State == QueueItemState.InQueue)
+					{
+						// The state is set before the task starts, so a later pass of the queue
+						// does not start the same item twice.
+						download.State = QueueItemState.InProgress;
+						ExecuteDownload(download);
+						break;
+					}
+				}
+
+				// CancelDownload may have claimed the item after its state was read above.
+				if (download.State == QueueItemState.Cancelling)
+				{
+					ExecuteCancel(download);
+				}
 
 				break;
 			case QueueItemState.Cancelling:
@@ -203,23 +261,29 @@
 
 	private void StartFileDownload(DownloadModel download)
 	{
+		// The source is registered before the task starts, so a download in progress can be
+		// cancelled even if its task has not begun to run yet.
+		var cancellationTokenSource = _cancellationTokenSourceFactory.Create();
+		var isRegistered =
+			_cancellationTokenSourcesRunningDownloads.TryAdd(download.Identifier, cancellationTokenSource);
+
 		_ = Task.Run(async () =>
 		{
-			// The source is created outside the try so the catch and finally blocks can use it.
-			var cancellationTokenSource = _cancellationTokenSourceFactory.Create();
 			try
 			{
 				_appActivitiesService.AddAppActivity(AppActivity.CreateDownloadActivity(download));
 				AppStateContributed?.Invoke();
 
-				// TryAdd fails when a download with the same identifier is already running. That
-				// run ends as Failed without touching the other download's source.
-				if (!_cancellationTokenSourcesRunningDownloads.TryAdd(download.Identifier,
-					    cancellationTokenSource))
+				// Registering fails when a download with the same identifier is already running.
+				// This run ends as Failed without touching the other download's source.
+				if (!isRegistered)
 				{
 					throw new InvalidOperationException(
 						$"Could not add new cancellation token source for download entry {download.Identifier}!");
 				}
+
+				// The download may have been cancelled before this task began to run.
+				cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
 				// Priority downloads recheck preconditions when they actually run, since
 				// conditions may have changed while they waited.
